When the active game changes while a catalog for the previous game is still loading, the late catalog replaces the new game's, so text resolves to the wrong game's ids. A catalog for a game that is no longer active should be ignored, and its initialization should return false.

Both places that install a catalog do so as soon as they hold one. InitializeAsync assigns _catalog without asking which game is current at that moment. The change handler awaits GetCatalogAsync for e.GameId, and its only condition afterwards is that the result is not null. An await can last long enough for another game to become current, so whichever fetch finishes last wins, whatever game it belongs to. Any comparison made before the await says nothing about the state after it.

Take a refresh for "game-a" that is pending when "game-b" becomes current and finishes loading. Under the present lines the "game-a" catalog comes back non-null, overwrites _catalog and triggers BuildFuzzyIndexes, so lookups meant for "game-b" run against "game-a" entries. With the new condition "game-a" is compared with _currentGameId, now "game-b", and the catalog is dropped. If "game-a" is still current, the comparison holds and the refresh installs as it does today. An overlapping InitializeAsync for "game-a" behaves alike, except that it returns false, because its catalog is not the one in use.

I compare against _currentGameId after the fetch rather than cancelling the older one. The handler's fetch passes no token, and cancellation would still leave a window where a finished result gets installed. The comparison ignores case, so "Game-A" and "game-a" remain one game. It narrows the race rather than closing it completely: a switch landing between the check and the assignment could still slip through, but the new game's fetch would also have to complete inside that gap. A lock around installation seems more than this needs.

The false result is the one thing a caller can notice, and only when initializations overlap. The policy evaluator awaits InitializeAsync without using its result in that statement, so it should be unaffected. A test should hold back the provider's answer for one game, initialize a second, release the first, and assert that lookups still give the second game's ids and that the first call returns false. A companion case should do the same through CatalogChanged, and confirm that a refresh for the current game still takes effect.

@@ -63,6 +63,17 @@
                 return false;
             }
 
+            // Another game may have become current while the fetch was pending. This catalog is then
+            // out of date and must not replace the one that belongs to the newer game.
+            if (!string.Equals(gameId, _currentGameId, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogDebug(
+                    "Discarding catalog for {GameId}, current game is now {CurrentGameId}",
+                    gameId,
+                    _currentGameId);
+                return false;
+            }
+
             // The indexes must be built after this assignment, because BuildFuzzyIndexes reads
             // them from _catalog rather than from a parameter.
             _catalog = catalog;
@@ -378,8 +389,11 @@
 
             // Refresh the catalog
             var catalog = await _catalogProvider.GetCatalogAsync(e.GameId);
-            // If the refreshed catalog is null, the previous catalog and indexes stay in place.
-            if (catalog != null)
+            // If the refreshed catalog is null, the previous catalog and indexes stay in place. The
+            // id is compared again because another game may have become current during the fetch,
+            // and its catalog must not be overwritten by this one.
+            if (catalog != null
+                && string.Equals(e.GameId, _currentGameId, StringComparison.OrdinalIgnoreCase))
             {
                 _catalog = catalog;
                 BuildFuzzyIndexes();
